On the group detail page, a search is lost whenever the member list reloads while search text is entered. The search bar still shows the typed text and the cancel link stays up, but the list goes back to showing every member, so the page contradicts itself until the user types again.

A reload, such as the one after a directory sync, should show the fresh members that match the search still in the bar. Clearing the search must still bring back everyone, and the matching rules should stay as they are.

The page has two ways of filling its list, and only one of them knows about the search. The text handler sanitizes GroupMembersSearchBar.Text, picks a matching rule and passes a filtered copy of _groupMembers to PopulateGroupMembersListView. The reload fetches and sorts the members again, sets NoGroupMembersLabel and then passes the whole of _groupMembers to the same method. The keywords live in a local variable inside the handler, so by the time a reload runs, nothing in the page's own state says that a search is active.

Take members Adams, Brad and Cole with "ad" typed in the bar. The handler shows Adams and Brad, because both lowercased names contain "ad". A reload then hands all three to the list, so Cole appears under a bar that still says "ad", with CancelSearchLink still visible because the reload lines never touch it. With the new lines the same reload shows Adams and Brad. If the fresh data also brings in Nadia, she appears as well, since "nadia" contains "ad"; the search runs over new members and does not freeze the old result.

I want one place that decides which members match, used by both paths. Copying the prefix and contains rules into the reload would fix the symptom, but the two copies could drift apart. So the rules move into FilterGroupMembers, which returns the list it is given when there are no keywords and a matching subset otherwise. The reload and the handler both pass its result to PopulateGroupMembersListView, which needs no change.

The other question is where the reload gets its keywords. Reading the search bar again and sanitizing it there is tempting, but before anyone types, the bar's Text can be null, and I would have to check how Utility.SanitizeSearchKeyword treats that. Storing the sanitized result in a _searchKeywords field when the text changes avoids the question: the field starts as null, the string.IsNullOrEmpty check covers that, and a first load shows everyone exactly as it does now. Calling the text handler from the reload would also work, but it would mean inventing event arguments and would route reload failures through a message about performing an action.

The matching itself has to stay exactly as it is. A single character is still a prefix match, so "a" finds Adams but not Brad, and anything longer matches anywhere in the name, with both sides lowercased. The order also holds, because Where keeps the order of the sorted list. The cancel link now follows directly from whether the stored keywords are empty, which gives the same result as the two branches did. It is still set before the list is filled, so a failure while filtering leaves the link in the same state as before.

Some cases at the edges are worth settling. NoGroupMembersLabel keeps looking at the count of the full list, so a reload whose search matches nobody shows an empty list without claiming that the group has no members, which is what a typed search does already. If someone types before any members are loaded, the handler still fails inside its try block as it does today, but the keywords are stored first, so the load that follows honours them. One new dependency is that a reload during a search now lowercases each Name outside that try block; a member without a name would probably break typed searches already, but it is worth checking that Name is always set.

Clearing the search still goes through the text handler: the cancel link sets the text to an empty string, the stored keywords become empty, and the full list returns. The comment there speaks of an empty-keyword branch in SearchBar_OnTextChanged, which no longer exists in that form, so its wording has to follow. Other pages only construct this page with a group, and that is unaffected.

A test should enter a search, trigger a reload with changed data and check that only matching members are listed, including a newly added one. It should then cancel the search and expect every member, and also reload with no search at all and expect the full list. A case with a single letter would pin down that the prefix rule survives a reload too.

@@ -35,6 +35,11 @@
         /// until PopulateGroupMembersListAsync gets past its sign-in check.
         /// </summary>
         private List<GroupMember> _groupMembers;
+        /// <summary>
+        /// Sanitized search text the list is narrowed by, null or empty when there is no search. It
+        /// is kept here so that a reload can apply the same search to the fresh members.
+        /// </summary>
+        private string _searchKeywords;
         private Group _group;
         /// <summary>
         /// One collection is reused as ItemsSource; each rebuild clears and refills it rather than
@@ -135,7 +140,25 @@
             // order, because the Where filters keep source order.
             _groupMembers = GroupDataProvider.Instance.ListGroupMembers(_group.GroupId).OrderBy(o => o.Name).ToList();
             NoGroupMembersLabel.IsVisible = _groupMembers.Count == 0;
-            PopulateGroupMembersListView(_groupMembers);
+            // The search bar keeps its text across a reload, so the list stays narrowed to match.
+            PopulateGroupMembersListView(FilterGroupMembers(_groupMembers));
+        }
+
+        private List<GroupMember> FilterGroupMembers(List<GroupMember> groupMembers)
+        {
+            if (string.IsNullOrEmpty(_searchKeywords))
+            {
+                return groupMembers;
+            }
+
+            // A single character matches name prefixes only, and longer input matches anywhere in
+            // the name, both case-insensitively: "a" matches "Adams" but not "Brad", while "ad"
+            // matches both.
+            if (_searchKeywords.Length == 1)
+            {
+                return groupMembers.Where(groupMember => groupMember.Name.ToLower().StartsWith(_searchKeywords.ToLower())).ToList();
+            }
+            return groupMembers.Where(groupMember => groupMember.Name.ToLower().Contains(_searchKeywords.ToLower())).ToList();
         }
 
         private void PopulateGroupMembersListView(List<GroupMember> groupMembers)
@@ -201,29 +224,10 @@
         {
             try
             {
-                var keywords = Utility.SanitizeSearchKeyword(GroupMembersSearchBar.Text);
-                if (!string.IsNullOrEmpty(keywords))
-                {
-                    CancelSearchLink.IsVisible = true;
-                    // A single character matches name prefixes only, and longer input matches
-                    // anywhere in the name, both case-insensitively: "a" matches "Adams" but not
-                    // "Brad", while "ad" matches both.
-                    if (keywords.Length == 1)
-                    {
-                        PopulateGroupMembersListView(_groupMembers.Where(groupMember => groupMember.Name.ToLower().StartsWith(keywords.ToLower())).ToList());
-                    }
-                    else
-                    {
-                        PopulateGroupMembersListView(_groupMembers.Where(groupMember => groupMember.Name.ToLower().Contains(keywords.ToLower())).ToList());
-                    }
-                }
-                else
-                {
-                    // Empty text after sanitizing hides the cancel link and shows the full list
-                    // again.
-                    CancelSearchLink.IsVisible = false;
-                    PopulateGroupMembersListView(_groupMembers);
-                }
+                _searchKeywords = Utility.SanitizeSearchKeyword(GroupMembersSearchBar.Text);
+                // Empty text after sanitizing hides the cancel link and shows the full list again.
+                CancelSearchLink.IsVisible = !string.IsNullOrEmpty(_searchKeywords);
+                PopulateGroupMembersListView(FilterGroupMembers(_groupMembers));
             }
             catch (Exception ex)
             {
@@ -263,7 +267,7 @@
 
         private void CancelSearchLink_Clicked()
         {
-            // An empty string takes the empty-keyword branch of SearchBar_OnTextChanged when that
+            // An empty string clears the stored keywords in SearchBar_OnTextChanged when that
             // handler is attached to the search bar, which restores the full list and hides this
             // link.
             GroupMembersSearchBar.Text = "";
